Once a download has taken the writer lock for its target path, not every failure gives it back. If registering the pause/cancel token or linking it to the caller's token throws, the path stays locked and later downloads to it wait forever. The closing cleanup can also throw before the release when the file layer is not a `FileIO`, hiding the real outcome. Each download also leaves its token link attached to the caller's token.

Every exit must free the lock, the registered token and the link. Registration and linking exceptions should still reach the caller, and cleanup must not replace the download's own result.

The trouble sits in the stretch between taking the writer lock and entering the protected block. The download registers a token with `_cancellationTokenRegister.GetToken`, then builds a linked source, and only after both does the `try` begin whose `finally` calls `ReleaseWriterLock` and `RemoveToken`. Anything thrown in between leaves the method with the lock held and nobody left to release it. The comment above the `try` explains why the lock itself is taken outside, and that reasoning is sound: a cancelled wait leaves nothing to release. It just does not extend to the two calls that follow the wait.

Linking is the more believable of the two failures. `CreateLinkedTokenSource` is documented to throw `ObjectDisposedException` when the source behind one of its tokens has been disposed, and the wait for the lock gives a caller plenty of time to give up and dispose its source. Registration could fail too, though what `GetToken` does inside is something I would have to check. The consequence is out of proportion to the cause: one abandoned call makes a path unusable for as long as the lock object lives.

The same lines have a quieter fault. The linked source is created and only its `Token` is kept, so nothing can ever dispose the source. While a linked source is alive it holds a registration on each cancellable token it was built from. A caller that passes one long-lived token to a hundred downloads ends up with a hundred such registrations attached to it, none removed when its download finishes.

The third gap is at the other end. The `finally` block opens with `(_fileIo as FileIO).DiskIO`, and the release of the lock comes later in the same block. If `_fileIo` is some other `IFileIO`, the cast gives null, the member access throws, and neither the lock nor the registered token is released. An exception leaving a `finally` also displaces whatever the method was about to return, so the caller sees a null reference error and not the download's outcome.

I considered simply moving registration and linking inside the existing `try`. That is shorter, but exceptions there are turned into a `Result`, so a disposed token source would start to look like a file error, and callers that see the exception today would stop seeing it. It would also run the native handle cleanup for a download that never opened a file. The comment calls that handle field shared, so clearing it from a call that never touched the disk could well hit some other download's handle. I prefer to keep the two concerns apart.

So `PerformDownload` keeps ownership of what it acquires, and the transfer itself moves into a private `DownloadToFile` that runs while the lock is held. The outer `try` starts right after the lock is obtained and its `finally` releases it. Inside that, a second `try` begins once `GetToken` has returned, so `RemoveToken` only ever gets a token that really was registered. The linked source goes into a `using` around the awaited call. Each resource is then guarded from the moment it exists, without flags or nullable placeholders.

Take a caller whose source is disposed during the wait, downloading to `cache/a.bin`, on a runtime where linking throws as documented. Under the present lines the `ObjectDisposedException` leaves the method, the registered token is never removed, and the next download to `cache/a.bin` waits until its own token is cancelled, or forever if it passed none. With the new structure the same exception reaches the same caller, but `RemoveToken` runs, then `ReleaseWriterLock`, and the next download gets the lock.

The order of cleanup shifts slightly. Today the lock is released before the registered token is removed; afterwards the linked source is disposed first, then the token is removed, and the lock goes last. The part that matters for the file is preserved: the native handle is closed inside `DownloadToFile`, which finishes before the lock is released, so the next user of the path finds the file free. Putting the lock in the outermost `finally` also means a throwing `RemoveToken` cannot strand it. Disposing the linked source after the awaited call assumes that the request layer no longer uses the token once its send completes, which is probably so but deserves a check.

For the file layer I make the `DiskIO` access null-conditional. A null `diskIo` fails the type check below it, so there is no handle to dispose and the outcome of the download stands. `SdkIoc` registers `FileDownloader` behind `IFileDownloader`, and neither the constructor nor the signature of `PerformDownload` has to move for any of this.

Tests should pin the lock above all. One uses a register whose `GetToken` throws, expects that exception, and then checks that a second call on the same path gets past the lock. Another passes a token from a disposed source and checks that `RemoveToken` is called if linking throws. A third supplies an `IFileIO` that is not a `FileIO` and expects a returned `Result`, again followed by a second call that does not hang.

@@ -4,8 +4,8 @@
  * download token and opens a write stream. It then sends a request whose DownloadChunkHandler
  * writes the body and updates the transfer status. Status 200 means success, other responses
  * become a Result through the response parser, and exceptions map to disk or file errors. The
- * finally block disposes any native handle left by the Windows disk layer, then releases the lock
- * and the registered token.
+ * native handle left by the Windows disk layer is disposed first; then the linked token source, the
+ * registered token and the writer lock are released, in that order, on every exit.
  */
 using System;
 using System.IO;
@@ -82,15 +82,45 @@
             //We need a writer lock for this file so that we don't have any concurrent reading/writing
             await readerWriterLock.AcquireWriterLock(cancellationToken);
             
-            //register pausing and cancel tokens
-            CancellationToken registeredCancellationToken = _cancellationTokenRegister.GetToken(CancellationTokenRegistrationType.Download, fd);
-            
-            // The request stops when either the caller's token or the registered download token is
-            // cancelled.
-            var linkedCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, registeredCancellationToken).Token;
-            
             // The lock is taken before this try, so a cancelled wait for it throws to the caller
             // and never reaches the finally block, leaving no lock to release.
+            try
+            {
+                //register pausing and cancel tokens
+                CancellationToken registeredCancellationToken = _cancellationTokenRegister.GetToken(CancellationTokenRegistrationType.Download, fd);
+                try
+                {
+                    // The request stops when either the caller's token or the registered download
+                    // token is cancelled. Disposing the source detaches it from both tokens once
+                    // the download is over.
+                    using (var linkedCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, registeredCancellationToken))
+                    {
+                        return await DownloadToFile(remoteUrl, localAbsolutePath, downloadTransfer, fd,
+                            doNotSetTransferStateToSuccessful, linkedCancellationSource.Token).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    //release pausing and cancel tokens
+                    _cancellationTokenRegister.RemoveToken(registeredCancellationToken);
+                }
+            }
+            finally
+            {
+                // The lock is released last, after DownloadToFile has closed the file handle, so
+                // the next reader or writer of this path finds the file free.
+                readerWriterLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Requests the URL and writes the body to the local file. The caller must hold the writer
+        /// lock of that path until the returned task has completed.
+        /// </summary>
+        private async Task<Result> DownloadToFile(string remoteUrl, string localAbsolutePath,
+            Network.Models.TransferStatus downloadTransfer, FlowData fd,
+            bool doNotSetTransferStateToSuccessful, CancellationToken linkedCancellationToken)
+        {
             try
             {
                 // _fileIo must be the concrete FileIO, and the using disposes the stream on every
@@ -162,7 +192,8 @@
             finally
             {
                 //Fully unhook the file handle (if possible) after manually controlling Disposal of the FileStream
-                var diskIo = (_fileIo as FileIO).DiskIO;
+                // Any other IFileIO leaves diskIo null, which the type check below skips.
+                var diskIo = (_fileIo as FileIO)?.DiskIO;
                 // The native handle outlives the FileStream that wrapped it, so it is disposed
                 // here and the shared field is cleared, which keeps the file from staying open
                 // after the download.
@@ -175,13 +206,6 @@
                         (diskIo as DiskIODefaultWindows).FileHandle = null;
                     }
                 }
-                
-                // The lock is released only after the handle is closed, so the next reader or
-                // writer of this path finds the file free.
-                readerWriterLock.ReleaseWriterLock();
-                
-                //release pausing and cancel tokens
-                _cancellationTokenRegister.RemoveToken(registeredCancellationToken);
             }
         }
     }
